Server rows that are filled again with another server can show the wrong title. A package title that finishes loading late appears on a row that has since moved on. A title taken from a configured atlas leaves its atlas, size and position behind for the row's own BgIcon title, and pressing such a row swaps its picture. HideSvrTitle hides only texture titles. Each row should always show the title last asked for, keep it while pressed, and HideSvrTitle should hide every configured kind. Players choose servers by these titles, so a stale one misleads them.

Two kinds of title compete for the same widget. The ServerName setter puts an icon mapped from BgIcon on SvrTitleSp, and UpdateSvrTitle puts a configured atlas title on that very sprite. A configured texture title goes on SvrTitleTex instead. Nothing in the row records which of these currently owns the sprite, and nothing records whether a texture still being loaded is wanted. Every symptom I want to remove comes from one of those two gaps.

The late load is the clearest case. In the IsPkgTex branch a TexutrueLoadTask is queued, and its callback calls UIChecker.SetActive with true on SvrTitleTex without asking anything. UpdateSvrTitle hides the texture when it starts, but that only covers the moment of the call. If the row gets a null config before the load ends, the callback later turns the texture on again, and a server without a title displays the one that belonged to its predecessor.

The sprite has a similar problem that needs no timing at all. The atlas branch clears SvrTitleSp.atlas and, as its comment says, takes the new atlas from the main object of the task's bundle. The closing block then writes the configured Width, Height and position. When the same row is later given a mapped BgIcon, the setter calls SetSprite with norBgIcon and shows the sprite, but the atlas and geometry are still the configured ones. Unless SetSprite picks an atlas itself, which I doubt, the icon name is looked up in the wrong atlas.

Pressing is the third symptom. Selected calls SetSprite for every mapped row, whatever the sprite is displaying. Take a row whose mapped icon is called 20002 and whose configured atlas title uses a sprite called title_a. Today a press replaces title_a with 20002 inside the configured atlas, and the release writes the normal icon name, not title_a. With the new condition both steps leave title_a alone, while the background sprites and the label colour still follow the press.

I considered having each caller clean up before it reuses a row. That spreads knowledge of the sprite's original atlas and size over code that has no reason to know it, and it cannot stop a callback already queued. I also considered a second sprite for configured titles, which would separate the owners completely. The widgets come from fixed slots in the attribute list, though, so that means changing the prefab as well. Keeping the ownership inside this component is the smaller and safer answer.

So the row remembers how SvrTitleSp looks when its widgets are bound: atlas, depth, width, height and local position. Depth is included because an atlas title probably shifts it relative to the name label. The comment beside the event trigger says that Awake can run repeatedly, so the look is saved only the first time. A second Awake might otherwise find a configured title on the sprite and store that as the original.

A flag, m_cfgTitleOnSprite, says that a configured atlas title has taken the sprite. It is set in the block that applies the configured size, which covers both IsAtlas and IsAtlasAni. It is set even when no atlas was found, because the atlas has been cleared and the geometry changed by then, so there is still something to put back. RestoreTitleSprite returns at once when the flag is down, so rows that never had such a title behave as they do now.

Restoring also stops the UISpriteAnimation if there is one. Otherwise an animated title could go on writing its frame names over the mapped icon after the row has been renamed. The mapped branch of the ServerName setter restores before it calls SetSprite, so the icon gets its own atlas and place back. If a caller sets ServerName after a configured atlas title, the mapped icon wins, in keeping with the rule that the last title asked for is the one displayed.

For loading I use a counter rather than trying to cancel the task, since I know of no cancel call on the loader. Each title change and each HideSvrTitle raises m_titleRequest, and the package branch keeps the value current when it queues the load. On completion the two are compared, and only a match shows the texture. A bool would not be enough: with two package loads queued one after another, it could not tell the first from the second.

Not showing the texture is only half of it, because SvrTitleTex is handed to the task, which probably writes the loaded texture straight into it. Suppose package title A is queued and the row then receives a CDN title with texture B. Today B appears at once, and when A arrives it replaces B inside B's frame. In the new code m_titleTexture holds B, the stale completion sees that the widget is active, and it puts B back.

The same handling covers two package titles that finish out of order. If the later one completes first, its completion stores the loaded texture as current, and the earlier one then restores it. If the earlier one completes first, the widget is still hidden, nothing is shown, and the later load fills it. This relies on the task assigning the texture before it runs its callback. That is likely, because the present callback shows the widget immediately, but it should be checked in TexutrueLoadTask.

HideSvrTitle currently touches only SvrTitleTex, so a configured atlas title survives a call that promises to hide it. It now hides that sprite as well and restores its look, but leaves a mapped BgIcon icon alone, because that is not a configured title. After hiding an atlas title on a mapped row, the sprite stays hidden until ServerName is set again. UpdateSvrTitle uses the same method to clear the previous title, so both routes invalidate pending loads identically.

Public names and signatures stay as they are. The login tests find rows by their ServerItemProperty component and click them, so they need nothing new from this class. A CDN config with a null texture still activates the widget, and a late package load now puts that null back too, which is why I test whether the widget is active rather than whether the stored texture exists.

Tests should pin the order of events. Queue a package title, call UpdateSvrTitle with null, let the load finish, and check that the texture object stays inactive; repeat with a CDN title and check that mainTexture is the CDN one. Then give a mapped row an atlas title, press and release it, and check that spriteName is unchanged. Finally set ServerName and check that atlas, size, depth and position are back to their initial values, and that HideSvrTitle hides a fresh atlas title.

@@ -45,6 +45,21 @@
     private string m_serverIpAddress = "127.0.0.1:9080";
     private int m_index;
     private bool m_Selected = false;
+
+    // SvrTitleSp is shared by the title mapped from BgIcon and the configured atlas title. These
+    // keep its own look, so that it can be put back after a configured title.
+    private bool m_titleLookSaved = false;
+    private UIAtlas m_titleAtlas;
+    private int m_titleDepth;
+    private int m_titleWidth;
+    private int m_titleHeight;
+    private Vector3 m_titlePos;
+    // True while a configured atlas title occupies SvrTitleSp.
+    private bool m_cfgTitleOnSprite = false;
+    // Raised on every title change, so a finished package load can tell if it is still wanted.
+    private int m_titleRequest = 0;
+    // The texture of the current configured title, null while there is none.
+    private Texture m_titleTexture;
 
     public int count = 100;
 
@@ -110,6 +125,17 @@
         SvrTitleTex = attrList.m_lstGameObj[15].GetComponent<UITexture>();
         SvrTitleSp = attrList.m_lstGameObj[16].GetComponent<UISprite>();
 
+        // Saved only once, since a repeated Awake may find a configured title on the sprite.
+        if (!m_titleLookSaved && null != SvrTitleSp)
+        {
+            m_titleAtlas = SvrTitleSp.atlas;
+            m_titleDepth = SvrTitleSp.depth;
+            m_titleWidth = SvrTitleSp.width;
+            m_titleHeight = SvrTitleSp.height;
+            m_titlePos = SvrTitleSp.transform.localPosition;
+            m_titleLookSaved = true;
+        }
+
         // The object must carry a UIEventTrigger. Clearing both lists before adding keeps a
         // repeated Awake from stacking duplicate handlers.
         UIEventTrigger trigger = this.transform.GetComponent<UIEventTrigger>();
@@ -142,6 +168,9 @@
             SvTitleInfo titleInfo;
             if (IsSvnNaming() && mSvrBgNameDict.TryGetValue(bgName, out titleInfo))
             {
+                // The mapped icon needs the sprite's own atlas and place, not those of a
+                // configured title shown earlier.
+                RestoreTitleSprite();
                 UIChecker.SetSprite(SvrTitleSp, titleInfo.norBgIcon);
                 UIChecker.SetActive(SvrTitleSp.gameObject, true);
 
@@ -241,9 +270,12 @@
                 if (IsSvnNaming() && mSvrBgNameDict.TryGetValue(bgName, out titleInfo))
                 {
                     // For mapped rows, the title sprite switches between highlight and normal
-                    // icons, and the sprite components are enabled or disabled on top of the
-                    // object toggles below.
-                    UIChecker.SetSprite(SvrTitleSp, (m_Selected ? titleInfo.hlBgIcon : titleInfo.norBgIcon));
+                    // icons unless a configured title occupies it, and the sprite components are
+                    // enabled or disabled on top of the object toggles below.
+                    if (!m_cfgTitleOnSprite)
+                    {
+                        UIChecker.SetSprite(SvrTitleSp, (m_Selected ? titleInfo.hlBgIcon : titleInfo.norBgIcon));
+                    }
                     m_selectedBgSp.enabled = m_Selected;
                     m_unSelectedBgSp.enabled = !m_Selected;
                     m_selectedNameLabel.color = Utils.GetColorByString(titleInfo.labNorCol);
@@ -307,9 +339,63 @@
         m_openTimeLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides a configured title of any kind and drops a package load that is still on its way. An
+    /// icon mapped from BgIcon is left alone.
+    /// </summary>
     public void HideSvrTitle()
     {
-        UIChecker.SetActive(SvrTitleTex?.gameObject, false);
+        m_titleRequest++;
+        m_titleTexture = null;
+        if (null != SvrTitleTex)
+        {
+            UIChecker.SetActive(SvrTitleTex.gameObject, false);
+        }
+        if (m_cfgTitleOnSprite)
+        {
+            UIChecker.SetActive(SvrTitleSp.gameObject, false);
+            RestoreTitleSprite();
+        }
+    }
+
+    /// <summary>
+    /// Gives SvrTitleSp its own look back after a configured title. Visibility is not changed.
+    /// </summary>
+    private void RestoreTitleSprite()
+    {
+        if (!m_cfgTitleOnSprite)
+        {
+            return;
+        }
+        m_cfgTitleOnSprite = false;
+
+        var ani = SvrTitleSp.GetComponent<UISpriteAnimation>();
+        if (null != ani)
+        {
+            ani.enabled = false;
+        }
+        if (m_titleLookSaved)
+        {
+            SvrTitleSp.atlas = m_titleAtlas;
+            SvrTitleSp.depth = m_titleDepth;
+            SvrTitleSp.width = m_titleWidth;
+            SvrTitleSp.height = m_titleHeight;
+            SvrTitleSp.transform.localPosition = m_titlePos;
+        }
+    }
+
+    private void OnPkgTitleLoaded(int request)
+    {
+        if (request == m_titleRequest)
+        {
+            m_titleTexture = SvrTitleTex.mainTexture;
+            UIChecker.SetActive(SvrTitleTex.gameObject, true);
+        }
+        else if (SvrTitleTex.gameObject.activeSelf)
+        {
+            // A load for an earlier title came in late; keep the picture of the current one.
+            SvrTitleTex.mainTexture = m_titleTexture;
+        }
     }
 
     /// <summary>
@@ -328,30 +414,31 @@
                 ani.enabled = false;
             }
         }
-        if (null != SvrTitleTex)
-        {
-            UIChecker.SetActive(SvrTitleTex.gameObject, false);
-        }
+        HideSvrTitle();
         if (null != svrCfg)
         {
             if (svrCfg.IsCDNTex())//cdn贴图
             {
                 // A CDN title uses the texture passed in and shows it at once.
+                m_titleTexture = texture;
                 SvrTitleTex.mainTexture = texture;
                 UIChecker.SetActive(SvrTitleTex?.gameObject, true);
             }
             else if (svrCfg.IsPkgTex())//安装包贴图
             {
-                // A package title is loaded by a queued task and only shown in its load callback.
+                // A package title is loaded by a queued task and only shown in its load callback,
+                // provided no other title was asked for in the meantime.
+                int request = m_titleRequest;
                 TexutrueLoadTask newTask = new TexutrueLoadTask(svrCfg.Pargma1, SvrTitleTex, new TexutrueLoadTask.OnTexutrueLoad(()=> {
-                    UIChecker.SetActive(SvrTitleTex?.gameObject, true);
+                    OnPkgTitleLoaded(request);
                 }));
                 GameManager.gameManager.ABManager.AddLoadTask(newTask);
             }
             else if (svrCfg.IsAtlas())//图集
             {
                 // The atlas comes from the main object of the task's bundle. If the task is null
-                // or no UIAtlas is found, the sprite stays hidden with no atlas.
+                // or no UIAtlas is found, the sprite stays hidden with no atlas until its own look
+                // is restored.
                 SvrTitleSp.atlas = null;
                 if (null != task)
                 {
@@ -412,6 +499,8 @@
             }
             else if (svrCfg.IsAtlas() || svrCfg.IsAtlasAni())
             {
+                // From here on the sprite belongs to the configured title.
+                m_cfgTitleOnSprite = true;
                 SvrTitleSp.width = svrCfg.Width;
                 SvrTitleSp.height = svrCfg.Height;
                 SvrTitleSp.transform.localPosition = new Vector3(svrCfg.X, svrCfg.Y, svrCfg.Z);
